Configurations are only picked up when their target type is exactly the runtime type of the object being duck typed. A configuration written for a base class silently stops applying as soon as someone passes a subclass, for example a derived or mocked instance, and the proxy falls back to defaults. Callers who register configurations against a base class or an interface should be able to opt in to having those configurations apply to derived targets. Existing behaviour must remain the default.

Right now `Create<T>` looks up a configuration with a single `FirstOrDefault` over `configurations`. The predicate requires `x.ProxyType == proxyType && x.TargetType == targetType`, where `targetType` is `target.GetType()`. The comment above it spells out the consequence: subclasses of a configured target get no configuration. When nothing matches, `FirstOrDefault` yields null and that null goes into the `DuckTypeInterceptor` constructor, so the proxy runs with no overrides. The lookup is strict equality on the runtime type, and that is the whole cause. A configuration registered for a base class can never match an instance of a derived class, and one registered for an interface can never match anything, because a runtime type is never an interface.

I want to keep that strict behaviour as the default. Existing callers may depend on subclasses not inheriting a configuration. The engine will get a third constructor taking a boolean `matchBaseTargetTypes`. The two-argument constructor will chain into it with false, and the one-argument constructor already chains into the two-argument one. I considered changing the predicate to `IsAssignableFrom` outright, but that would quietly change which configuration existing callers get. Worse, with several assignable configurations registered, the winner would depend on registration order rather than on how close the type is. So I will keep matching in a separate private `FindConfiguration` method, and the return line in `Create<T>` will call it.

The lookup order matters. An exact match is tried first, so the same rule applies with the option on or off. If nothing matches exactly and the option is off, the method returns that null, which is exactly what happens today. With the option on, it walks `targetType.BaseType` upward and returns the first configuration whose `TargetType` equals the current base, so the nearest ancestor wins over a more distant one. Only after the class chain runs out does it accept a configuration whose `TargetType` is an interface the target implements. Interface configurations have no natural ordering among themselves, so among those the first registered wins, matching the existing first-match rule. Inside the loop I copy the loop variable into a local before capturing it in the lambda, to keep the closure unambiguous. I also guard against a null `TargetType` before calling `IsInterface`.

Here is one example. A configuration is registered for `ProxyType` IFoo and `TargetType` Animal, and `Create<IFoo>` is called with a Dog, where Dog derives from Animal. Under the current lines the interceptor gets null. Under the new lines with the default constructor it also gets null, and with `matchBaseTargetTypes` set to true it gets the Animal configuration. If a second configuration for IFoo and Dog is also registered, every mode picks the Dog one, because the exact match is checked first.

The comment in `Create<T>` claims subclasses get no configuration, which stops being true under the option, so I will rewrite it to describe both modes. The null-target check and the `ArgumentNullException` stay as they are, and so does the proxy generation call. Only the configuration argument changes source.

Tests should cover the following. The default constructors still ignore base-class configurations. With the option on, the closest base class wins over a further ancestor regardless of registration order, and an exact match beats any base match. An interface-typed configuration applies only when no class in the chain matches. A configuration for a different `ProxyType` is never picked up through inheritance.

@@ -12,6 +12,7 @@
 	{
 		private readonly ProxyGenerator generator;
 		private readonly IEnumerable<IProxyConfiguration> configurations;
+		private readonly bool matchBaseTargetTypes;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="ProxyEngine"/> class that will use the provided
@@ -28,10 +29,22 @@
 		/// </summary>
 		/// <param name="generator">Generator that will build the proxy objects.</param>
 		/// <param name="configurations">Configurations for some proxied objects.</param>
-		public ProxyEngine(ProxyGenerator generator, IEnumerable<IProxyConfiguration> configurations)
+		public ProxyEngine(ProxyGenerator generator, IEnumerable<IProxyConfiguration> configurations) : this(generator, configurations, false) { }
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="ProxyEngine"/> class that will use the provided
+		/// instances of the <see cref="ProxyGenerator"/> and <see cref="IProxyConfiguration"/>
+		/// interfaces to create and configure proxy objects, optionally applying configurations
+		/// registered for a base class or interface of the target when no exact match exists.
+		/// </summary>
+		/// <param name="generator">Generator that will build the proxy objects.</param>
+		/// <param name="configurations">Configurations for some proxied objects.</param>
+		/// <param name="matchBaseTargetTypes">Whether configurations for base types of the target apply.</param>
+		public ProxyEngine(ProxyGenerator generator, IEnumerable<IProxyConfiguration> configurations, bool matchBaseTargetTypes)
 		{
 			this.generator = generator;
 			this.configurations = configurations;
+			this.matchBaseTargetTypes = matchBaseTargetTypes;
 		}
 
 		/// <summary>
@@ -49,10 +62,26 @@
 			Type proxyType = typeof(T);
 			Type targetType = target.GetType();
 
-			// Only a configuration matching both the interface and the exact runtime target type
-			// applies; subclasses of a configured target get none. The first match wins if several
-			// are registered.
-			return generator.CreateInterfaceProxyWithoutTarget<T>(new DuckTypeInterceptor(target, configurations.FirstOrDefault(x => x.ProxyType == proxyType && x.TargetType == targetType)));
+			// A configuration matching both the interface and the exact runtime target type always
+			// wins. Unless base target types are matched, subclasses of a configured target get none.
+			return generator.CreateInterfaceProxyWithoutTarget<T>(new DuckTypeInterceptor(target, FindConfiguration(proxyType, targetType)));
+		}
+
+		private IProxyConfiguration FindConfiguration(Type proxyType, Type targetType)
+		{
+			IProxyConfiguration exact = configurations.FirstOrDefault(x => x.ProxyType == proxyType && x.TargetType == targetType);
+			if(exact != null || !matchBaseTargetTypes) return exact;
+
+			// The closest base class wins; interface configurations are only considered afterwards,
+			// and among those the first registered one wins.
+			for(Type baseType = targetType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				Type current = baseType;
+				IProxyConfiguration inherited = configurations.FirstOrDefault(x => x.ProxyType == proxyType && x.TargetType == current);
+				if(inherited != null) return inherited;
+			}
+
+			return configurations.FirstOrDefault(x => x.ProxyType == proxyType && x.TargetType != null && x.TargetType.IsInterface && x.TargetType.IsAssignableFrom(targetType));
 		}
 	}
 }
